The Vault configuration provider picks up `$nhv:` references from the earlier configuration sources only when it is loaded. If a settings file with reload on change is edited afterwards, a new reference is not resolved, a changed one still points at the old path, and one replaced by a plain value still yields the old secret. Even an explicit reload never drops a vanished reference.

References should follow the earlier sources as they reload, and consumers should be told when the set of references changes, but not for unrelated edits. Values set at run time for other keys must survive. Disposing the provider should end the watching.

The provider learns which keys it serves in `Load`. It builds a second configuration from the previous sources, walks over it, and stores every value that starts with the `$nhv:` prefix in `Data`, raw, so that `TryGet` can resolve it later. The built configuration sits in the local `tempConfig`, and once `Load` returns, nothing connects the provider to the sources it has scanned.

That makes the stored set a snapshot. A JSON file registered with reload on change can alter its contents at any moment, and the configuration built from it does signal this through its reload token, but `Load` never asks for that token. The main configuration sees the edit through its own copy of the file provider, while this provider goes on answering from what it found earlier. Since it is meant to sit after the other sources, its stale answer probably wins.

A second weakness sits in the same loop. It only ever assigns `Data[kvp.Key]` and never takes a key out, so an explicit reload does not cure the problem either. A key whose reference has been replaced by a plain value no longer matches the prefix test, is skipped by the loop, and keeps its old entry.

Take `Db:Password` with the value `$nhv:app/db/password`. After the first load, `Data` holds that string. If the file is edited to `$nhv:app/db/rotated`, the present code keeps the old string and still looks up `app/db/password` until somebody loads again. If the file is edited to `local-only`, the present code keeps the old reference even after another load, because `local-only` does not start with the prefix and nothing clears the entry.

With the new lines, the first edit makes the source configuration raise its token, `OnSourcesReloaded` reads the references again, finds a different value for `Db:Password`, stores `$nhv:app/db/rotated` and calls `OnReload`. The second edit yields a scan without `Db:Password`; the counts differ, the old entry is removed, and `TryGet` returns false for the key, so the earlier provider answers with `local-only`.

The obvious alternative is to have the callback simply call `Load`. I decide against it because `Load` would then load every source again in response to a source that has just loaded itself, and file providers signal a change as part of loading, so the callback could set itself off. Reading the already reloaded configuration is enough. I therefore keep that configuration in a field and separate the scan, `ReadReferences`, from the act of storing its result, `ApplyReferences`.

Another option is to build a fresh configuration on each `Load`, as happens today, and dispose the previous one. That is risky: the sources are shared with the main configuration, and a chained source may own the configuration it wraps, so disposing a copy halfway through the application's life could shut down something still in use. Building once and calling `Reload` on later loads avoids this. It does assume that the list of previous sources is fixed by the time of the first load, which is probably so but still has to be checked where the provider is created.

An explicit `Load` should not produce extra change notifications, since whoever asks for it already knows. So `Load` drops the subscription before it reloads the sources and takes a new one afterwards. The new subscription comes before the scan, so a file that changes in between triggers its own scan instead of slipping through. If reloading a source throws, the exception leaves `Load` as it would from a build today, and watching resumes with the next load that succeeds; I accept that.

Locking needs care. The scan can now run on a watcher's thread, so reading and storing references happen under `_referencesLock`, which also ensures that the last scan to finish reflects the latest state. Disposing a token registration can wait for a callback that is already running, and that callback takes the lock, so `Load` must dispose outside it. `OnReload` is called outside the lock too, because consumers typically read values again from within the change callback.

Readers do not take the lock. `TryGet` may run on any thread while a reload is under way, and changing a dictionary under a concurrent reader is unsafe. `ApplyReferences` therefore fills a new dictionary and assigns it to `Data` in one step, so a reader sees either the old set or the new one. The key comparison stays case-insensitive, as configuration keys require.

Replacing `Data` with nothing but the references would be shorter, but it would lose something. Writing a value through `IConfiguration` reaches every provider, so `Data` may hold plain values that no scan put there, and today a load leaves them alone. I keep the last scan's result in `_references` and remove an entry only when its current value is still the one the scan stored. If a key that is still a reference has been overwritten at run time, the reference is put back whenever references are stored, which is what `Load` already does; a background reload now does the same, though only when some reference has changed.

Notification deserves a condition. Most edits to a settings file concern log levels or feature switches, and the main configuration already announces those. Raising a second change each time would make every consumer rebind twice for nothing. `OnSourcesReloaded` compares count, keys and raw values with the previous scan and returns early when they match. When they differ, the extra signal matters: a consumer reacting to the main configuration's own signal may read before this provider has caught up, and it needs a second prompt.

I leave the resolver's cache alone during all this. A changed reference carries a different path and is looked up under that path, while an unchanged path has no reason to be fetched again just because a file was saved. `Dispose` gains real work: it ends the subscription and disposes the source configuration, whose file watchers would otherwise outlive the provider. The comment in `TryGet` about keys that were never loaded also has to change, since a key can now be loaded and later dropped. The class that creates the provider goes through a constructor, and I change none of them.

A test can use a small source whose provider exposes a way to replace its data and signal a reload. It should pin down that a new reference resolves, that a changed path reaches the resolver, that a reference turned plain makes `TryGet` return false, and that the same holds after an explicit `Load`. It should count change signals: one for a changed reference, none for an unrelated key, none from `Load` itself. It should also show that a plain value written at run time survives, and that after `Dispose` a source reload has no effect.

@@ -1,6 +1,7 @@
 using ValraVan.Configuration.Abstractions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace ValraVan.Configuration.Vault;
 
@@ -17,6 +18,14 @@
     private readonly ISecretResolver _secretResolver;
     private readonly IReadOnlyList<IConfigurationSource>? _previousSources;
     private readonly ILogger<VaultConfigurationProvider> _logger;
+    private readonly object _referencesLock = new();
+    /// <summary>
+    /// The references found by the last scan with their raw $nhv: values. Kept apart from Data,
+    /// which may also hold values written through IConfiguration.
+    /// </summary>
+    private Dictionary<string, string> _references = new(StringComparer.OrdinalIgnoreCase);
+    private IConfigurationRoot? _sourceConfig;
+    private IDisposable? _sourceSubscription;
     private bool _disposed;
 
     /// <summary>
@@ -45,6 +54,7 @@
     /// <summary>
     /// Loads all configuration keys from previous sources that contain $nhv: prefixed values.
     /// This method is called by the ConfigurationBuilder when the provider is added.
+    /// From then on the previous sources are watched, and the keys are updated when one of them reloads.
     /// </summary>
     public override void Load()
     {
@@ -56,24 +66,35 @@
             return;
         }
 
-        // Build a temporary configuration from previous sources to read $nhv: values
-        var tempBuilder = new ConfigurationBuilder();
-        foreach (var source in _previousSources)
-        {
-            tempBuilder.Add(source);
-        }
-
-        // Building a second configuration loads the earlier sources again, independent of the main
-        // configuration.
-        var tempConfig = tempBuilder.Build();
-        foreach (var kvp in tempConfig.AsEnumerable())
-        {
-            if (kvp.Value != null && kvp.Value.StartsWith(VaultPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only keys whose value is a $nhv: reference are claimed, so every other key stays
-                // served by its own provider.
-                Data[kvp.Key] = kvp.Value; // Store raw $nhv: value, resolve in TryGet
-            }
+        // Unsubscribe first, so that reloading the sources below does not report a change for a load
+        // the caller asked for. This stays outside the lock: disposing may wait for a running
+        // callback, and that callback takes the lock.
+        _sourceSubscription?.Dispose();
+
+        if (_sourceConfig is null)
+        {
+            // Build a separate configuration from previous sources to read $nhv: values
+            var sourceBuilder = new ConfigurationBuilder();
+            foreach (var source in _previousSources)
+            {
+                sourceBuilder.Add(source);
+            }
+
+            // Building a second configuration loads the earlier sources again, independent of the main
+            // configuration.
+            _sourceConfig = sourceBuilder.Build();
+        }
+        else
+        {
+            _sourceConfig.Reload();
+        }
+
+        // Subscribe before scanning, so a source that reloads in between is not missed.
+        _sourceSubscription = ChangeToken.OnChange(_sourceConfig.GetReloadToken, OnSourcesReloaded);
+
+        lock (_referencesLock)
+        {
+            ApplyReferences(ReadReferences(_sourceConfig));
         }
 
         _logger.LogDebug("VaultConfigurationProvider found {Count} $nhv: references for lazy resolution", Data.Count);
@@ -81,7 +102,7 @@
 
     public override bool TryGet(string key, out string value)
     {
-        // Keys this provider never loaded return false, letting earlier providers answer.
+        // Keys this provider does not hold return false, letting earlier providers answer.
         if (!base.TryGet(key, out value!) || value == null)
         {
             return false;
@@ -117,6 +138,71 @@
     }
 
     /// <summary>
+    /// Reads the references again after a previous source has reloaded, and notifies consumers if they differ.
+    /// </summary>
+    private void OnSourcesReloaded()
+    {
+        lock (_referencesLock)
+        {
+            if (_sourceConfig is null)
+            {
+                return;
+            }
+
+            var references = ReadReferences(_sourceConfig);
+            if (references.Count == _references.Count
+                && references.All(r => _references.TryGetValue(r.Key, out var known) && known == r.Value))
+            {
+                // The main configuration already reports changes to ordinary keys.
+                return;
+            }
+
+            ApplyReferences(references);
+        }
+
+        // Called outside the lock, because consumers re-read values from within the change callback.
+        OnReload();
+    }
+
+    private static Dictionary<string, string> ReadReferences(IConfiguration sourceConfig)
+    {
+        var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kvp in sourceConfig.AsEnumerable())
+        {
+            if (kvp.Value != null && kvp.Value.StartsWith(VaultPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only keys whose value is a $nhv: reference are claimed, so every other key stays
+                // served by its own provider.
+                references[kvp.Key] = kvp.Value; // Store raw $nhv: value, resolve in TryGet
+            }
+        }
+
+        return references;
+    }
+
+    private void ApplyReferences(Dictionary<string, string> references)
+    {
+        // A new dictionary is swapped in, since TryGet may be reading Data on another thread.
+        var data = new Dictionary<string, string?>(Data, StringComparer.OrdinalIgnoreCase);
+        foreach (var known in _references)
+        {
+            // A value written through IConfiguration since the last scan is left in place.
+            if (data.TryGetValue(known.Key, out var current) && current == known.Value)
+            {
+                data.Remove(known.Key);
+            }
+        }
+
+        foreach (var reference in references)
+        {
+            data[reference.Key] = reference.Value;
+        }
+
+        Data = data;
+        _references = references;
+    }
+
+    /// <summary>
     /// Invalidates the cached value for a specific Vault path.
     /// </summary>
     /// <param name="vaultPath">The Vault secret path to invalidate.</param>
@@ -141,6 +227,9 @@
         if (!_disposed)
         {
             _disposed = true;
+            _sourceSubscription?.Dispose();
+            // The source configuration belongs to this provider, so its file watchers end here too.
+            (_sourceConfig as IDisposable)?.Dispose();
         }
         GC.SuppressFinalize(this);
     }
